ScanApTopologyWorkflow reports a failed file read as an unsuccessful Result, but topology content it cannot interpret escapes InnerRunAsync as an exception. An unsupported schema version or invalid JSON therefore forces callers to handle two kinds of failure, and an empty file goes to the interpreter like any other content.

Content that is empty or cannot be interpreted should give an unsuccessful Result, with a message that names the topology file and says either that it is empty or which error occurred. Failed reads must keep passing on their own message, and valid files must return the same topology and raw bytes.

InnerRunAsync already has a convention for failure: when the file read is not successful, it returns a Result with Successful set to false and the read's message. The step after that does not follow the convention. CreateInterpreter is called with whatever bytes arrived, Topology is read while the returned tuple is built, and nothing catches what either of them throws. The existing comment states this openly, naming an unsupported version and invalid JSON as errors that are thrown.

This matters because the bytes come from a device, so unsuitable content is an expected outcome and not a programming error. One caller returns the result of ExecuteAsync directly, which suggests that it expects failures to arrive inside the Result. Whether ExecuteAsync itself converts exceptions still has to be checked. Even if it does, it probably cannot say that the topology file was the cause, whereas this method can.

I want both interpreter steps inside one try block. Wrapping only CreateInterpreter would not be enough, because the JSON is parsed when Topology is read, and that currently happens inside the initializer of the successful result. So I read Topology into a local variable within the try block and build the successful Result afterwards from that variable and the raw bytes. The read itself stays outside the block, so exceptions from the device communication or from cancellation during the read propagate as they do now.

The catch clause has to be broad. ApTopologyFileInterpreterFactory is a public settable property, so the set of exception types depends on the factory in use, and this method has no narrower type that would cover them all. The cost is that a bug in an interpreter also becomes a failed Result and its stack trace is lost. To keep such a case recognisable, the message contains the exception type name as well as the exception's own message. Letting each interpreter return a Result would be cleaner, but it would change an interface that other factories may implement.

An empty file deserves its own check before interpretation. A successful read with zero bytes holds no topology, and the text of a parser error about missing input would probably not tell the user that the file was simply empty. I treat missing data on a successful read the same way, since it also leaves nothing to interpret. The parsing log line then appears only when there is something to parse.

Take a read that succeeds with a zero-length array. Under the present lines, that array goes straight to CreateInterpreter, and the outcome depends on the factory. Under the new lines, the Result is unsuccessful and its message is "AP topology file '/apfile/4' is empty." Now take a factory that throws an InvalidOperationException with the message "bad schema". At present that exception leaves InnerRunAsync. Afterwards the message reads "AP topology file '/apfile/4' could not be interpreted: InvalidOperationException: bad schema".

There are now three ways to return a failure, so a small private helper builds the unsuccessful Result from a message. The failed read uses it too and still passes its own message through unaltered. The inner method results are added before any of these checks, so they remain available in the new failure cases as well. The header comment and the documentation of the factory property and of InnerRunAsync need to describe the new behaviour, and the comment saying that errors are thrown has to go.

Tests can replace the interpreter factory through its property. They should pin down an empty array, a factory that throws, and an interpreter whose Topology getter throws, because the last one guards the placement of the property read. For each of these, the Result should be unsuccessful and the inner results should still be filled. A valid file should still return the interpreter's topology together with the same byte array that the read delivered, and a failed read should still return exactly its own message.

@@ -2,8 +2,10 @@
  * Reads the topology file "/apfile/4" from the device and returns both the parsed ApTopology and
  * the raw bytes. The read goes through a workflow from the overridable ReadFileWorkflowFactory,
  * and its inner method results are appended before success is checked. On a failed read, the
- * read's message is passed on. Otherwise the interpreter factory picks a schema-specific
- * interpreter and the Topology property is read at once, so JSON parsing happens inside this call.
+ * read's message is passed on. An empty file gives a failed result too. Otherwise the interpreter
+ * factory picks a schema-specific interpreter and the Topology property is read at once, so JSON
+ * parsing happens inside this call. Exceptions from either step, such as an unsupported version or
+ * invalid JSON, become a failed result that names the file, the exception type and its message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Public and settable so another interpreter factory can be used; the constructor sets the
-        /// default.
+        /// default. Exceptions thrown by the factory, or by the interpreter it creates, are reported
+        /// as a failed result of this workflow.
         /// </summary>
         public IApTopologyFileInterpreterFactory ApTopologyFileInterpreterFactory { get; set; }
 
@@ -44,6 +47,10 @@
             ApTopologyFileInterpreterFactory = new ApTopologyFileInterpreterFactory();
         }
 
+        /// <summary>
+        /// Reads and interprets the topology file. The result is unsuccessful if the read fails, if
+        /// the file is empty or if its content cannot be interpreted.
+        /// </summary>
         public override async Task<Result<(ApTopology ApTopology, byte[] Raw)>> InnerRunAsync(IEngpDevice engpDevice, List<IEngpMethodResult> innerMethodResults,
             EngpMethodTarget? target = null, CancellationToken ct = default)
         {
@@ -52,18 +59,35 @@
             innerMethodResults.AddRange(readTopologyFileResponseResult.InnerResults);
 
             if (!readTopologyFileResponseResult.Successful)
-                return new Result<(ApTopology, byte[])> { Successful = false, Message = readTopologyFileResponseResult.Message };
+                return CreateFailedResult(readTopologyFileResponseResult.Message);
+
+            var rawTopology = readTopologyFileResponseResult.Data;
+            if (rawTopology == null || rawTopology.Length == 0)
+                return CreateFailedResult($"AP topology file '{ApTopologyFilename}' is empty.");
 
             _logger.Info("Parsing AP topology file ...");
-            // Errors from schema detection or parsing, such as an unsupported version or invalid
-            // JSON, are thrown here rather than turned into a failed result.
-            var apTopologyInterpreter = ApTopologyFileInterpreterFactory.CreateInterpreter(readTopologyFileResponseResult.Data);
+            ApTopology apTopology;
+            try
+            {
+                // The JSON is parsed when Topology is read, so that read has to stay in the try block.
+                var apTopologyInterpreter = ApTopologyFileInterpreterFactory.CreateInterpreter(rawTopology);
+                apTopology = apTopologyInterpreter.Topology;
+            }
+            catch (Exception ex)
+            {
+                return CreateFailedResult($"AP topology file '{ApTopologyFilename}' could not be interpreted: {ex.GetType().Name}: {ex.Message}");
+            }
 
             return new Result<(ApTopology ApTopology, byte[] Raw)>
             {
                 Successful = true,
-                Data = (apTopologyInterpreter.Topology, readTopologyFileResponseResult.Data)
+                Data = (apTopology, rawTopology)
             };
+        }
+
+        private static Result<(ApTopology ApTopology, byte[] Raw)> CreateFailedResult(string message)
+        {
+            return new Result<(ApTopology ApTopology, byte[] Raw)> { Successful = false, Message = message };
         }
     }
 }
